The test class takes over the process-wide server certificate check when it starts the Zendesk stand-in and never gives it back. While it runs and after it finishes, every other HTTPS connection in the test process is refused unless it presents the stand-in's certificate. The check should still trust that certificate, leave other connections to the usual validation, and be restored when each test ends.

StartServer reads the PEM that the stand-in wrote, then assigns ServicePointManager.ServerCertificateValidationCallback a lambda. The lambda answers true only when the presented certificate has the same hash as that PEM. The comment says the callback is static and holds process-wide, and that is the problem. Any connection that goes through this check in the same test process gets false, for example another test class run in parallel by xUnit or a later class once this one is done. The certificate's SslPolicyErrors no longer matter, and no other callback set earlier is consulted. Dispose stops the app and deletes the certificate file but leaves the lambda installed. After that it still holds a hash of a certificate that no longer exists on disk, so nothing else can connect until the process ends.

I fix this in two places. In StartServer I capture whatever callback was installed before. The new lambda accepts the stand-in's certificate by hash as before. For any other certificate it defers to the earlier callback if there was one, and otherwise to the default rule that the certificate has no SslPolicyErrors. In Dispose I put the earlier callback back. I could scope trust more narrowly by checking the sender's host for localhost, but the hash comparison is already the precise test for the stand-in. What was wrong is only how foreign certificates are treated and how long the override lasts.

Some edge cases. xUnit builds a fresh instance per test, and each test calls StartServer once, so one saved callback per instance is enough. I keep a flag that records whether the callback was actually replaced. If StartServer throws before the assignment, for example while reading the PEM, Dispose does not overwrite the global callback with a stale null. I also move the cleanup into a finally block. If StopAsync().Wait() throws, the callback is still restored and the temporary certificate file is still deleted, which Dispose promises today but does not guarantee. I make the lambda return false on a null certificate rather than throw, so a handshake without a certificate is simply refused.

Two examples. A connection to the stand-in on its random localhost port presents the self-signed certificate with errors such as RemoteCertificateChainErrors. Today it is accepted by hash, and it still is. A connection to some other host with a valid chain and SslPolicyErrors.None is refused today while this class runs, and for the rest of the process once it has run. With the change it is accepted while a test runs, and after Dispose the earlier callback decides again.

The four existing tests need no change in their assertions. Rows, call counts, Failed and logged errors come only from the stand-in, whose certificate still passes the hash check. I update the comment beside the assignment so it no longer describes a plain replacement that lasts beyond the test.

@@ -48,9 +48,15 @@
             mApp = mServer.Start(port, mCertificatePath);
             mUrl = "https://localhost:" + port + "/api/v2";
             var trusted = X509Certificate2.CreateFromPem(File.ReadAllText(mCertificatePath));
-            // The callback is static, so it holds process-wide and each StartServer replaces it;
-            // only the certificate with the same hash as the one the server wrote is accepted.
-            ServicePointManager.ServerCertificateValidationCallback = (s, aCertificate, c, e) => aCertificate.GetCertHashString() == trusted.GetCertHashString();
+            // The callback is static, so it holds process-wide; StartServer keeps the one it
+            // replaces and Dispose puts it back. The certificate with the same hash as the one the
+            // server wrote is accepted; any other certificate is left to the earlier callback, or
+            // to the default rule of no policy errors when there was none.
+            var previous = ServicePointManager.ServerCertificateValidationCallback;
+            mPreviousCallback = previous;
+            mCallbackReplaced = true;
+            ServicePointManager.ServerCertificateValidationCallback = (s, aCertificate, c, e) => aCertificate != null && (aCertificate.GetCertHashString() == trusted.GetCertHashString()
+                || (previous != null ? previous(s, aCertificate, c, e) : e == System.Net.Security.SslPolicyErrors.None));
         }
 
         /// <summary>Drives the datasource as the example does, in batches of 50 rows.</summary>
@@ -120,10 +126,19 @@
             Assert.Equal(2, import.Rows.Count);
         }
 
+        /// <summary>The certificate callback that StartServer replaced, restored by Dispose.</summary>
+        private System.Net.Security.RemoteCertificateValidationCallback mPreviousCallback;
+        private bool mCallbackReplaced;
+
         public void Dispose() {
-            // mApp is null when a test fails before StartServer finishes.
-            mApp?.StopAsync().Wait();
-            File.Delete(mCertificatePath);
+            try {
+                // mApp is null when a test fails before StartServer finishes.
+                mApp?.StopAsync().Wait();
+            } finally {
+                // Restored even when stopping fails, so the check does not outlive the test.
+                if (mCallbackReplaced) ServicePointManager.ServerCertificateValidationCallback = mPreviousCallback;
+                File.Delete(mCertificatePath);
+            }
         }
     }
 }
